Scenarios can be read by their ID or all at once, but not by their text. A caller who knows only the text, for example to check whether a scenario already exists before adding one, has to load the whole CCScenario table and search it in memory.

We want to fetch the scenarios whose text equals a given value, either on a connection the caller supplies or on the default one. Asking for null should return the scenarios stored without a text. No match should give an empty dataset, not an error. Existing reads and saves must behave as they do now.

The class summary says that records are identified by their [ID] column only, and the reads follow from that. The general read sends the fixed text SELECT * FROM [CCScenario] with no condition at all. A caller who holds a scenario's text and not its key therefore has nothing to hand to the database, and the only way left is to bring back every row and filter in memory.

That is awkward for this table in particular, because the text appears to be the one column a user would recognise. InsertParameters sets a single value, the one from row.CCScenario, so a new row is described by its text alone. Finding out whether that text is already stored is the natural question to ask before an insert, and it is a question the database should answer.

I want a read that takes the text and returns the same CCScenarioDataSet as the other reads. It comes in the two shapes this class seems to use for reading: one that works on a connection the caller has opened, and one that takes its connection from Config, opens it and disposes of it. CCScenarioDAO derives from this class and adds nothing of its own, so it gains both methods without being touched.

The alternative of adding an optional filter to GetAll tempts me for a moment, but a GetAll that does not return all rows is a misleading name, and null would be a poor signal there: it could mean either no filter or rows without a text. A separate GetByCCScenario keeps those meanings apart and leaves the signatures that callers use alone.

Null needs real care. The comment in InsertParameters says that a null CCScenario is sent as DBNull and stored as NULL, not as an empty string, so the table can hold rows with no text. In SQL an equality test against NULL is never true, so binding a null into the ordinary condition would quietly find nothing even when such rows exist. I choose the command text by whether a value is given: null gets an IS NULL test, and anything else gets an equality test. Empty text is still a value and takes the equality path.

The IS NULL text has no marker in it, so no parameter should travel with it. In that case the parameter array stays null when it is passed to DAOHelper.ExecuteDataset. I expect the helper to accept that, since a query without parameters is an ordinary thing to run, but it is worth confirming when the null lookup is first exercised. For a real value the array holds exactly one parameter, matching the single marker.

The equality text has to vary with the provider. For dbSql and dbOleDb the marker is @CCScenario, for dbOdbc it is a question mark, and any other provider ends in an exception that names the command. I build all of these on top of Get_All_CCScenarios, so the selected columns cannot drift from those of the full read. That makes the shared text something another command extends, and a short comment beside it should say that it has to stay without a WHERE clause.

For the parameter itself I would rather not write out another provider-dependent array. InsertParameters already builds the one for this column, and the only part tied to a row is the line that assigns DBNullConvert.From(row.CCScenario). If the array building lives in a helper that takes the value as an object, InsertParameters becomes a single call that passes the converted row value, and the lookup passes its string. Both then bind the text with the same type, which matters because a mismatch between writing and searching would be hard to notice. The insert still sends the same converted value, and the remark about DBNull moves to where the conversion now happens.

Take a table with four rows: ID 1 with the text Base, ID 2 with no text, ID 3 with Upside and ID 4 with Base again. Today, looking for Base means sending SELECT * FROM [CCScenario], receiving all four rows and discarding two. With the lookup on dbSql, the command becomes SELECT * FROM [CCScenario] WHERE( [CCScenario] = @CCScenario ) with Base bound to the marker, and rows 1 and 4 come back. Passing null sends SELECT * FROM [CCScenario] WHERE( [CCScenario] IS NULL ) with no parameter and brings back row 2 alone.

That example also shows why the result is a dataset and not a single row. Nothing in the code I am working with promises that the text is unique, so returning one row would mean picking arbitrarily. Text that matches nothing yields an empty CCScenario table. What counts as equal is left to the database: depending on the collation, base and Base may or may not match. I leave that alone, because a comparison made here could disagree with the rules the column itself uses.

The class summary has to change too, since saying that [ID] is the only way to identify a record stops being true for reads. I word it so that the text is an exception for [Get] only. Writes keep going by [ID], and nothing about them needs to move.

A test should store two rows with the same text, one with a different text and one with null, then check that the shared text returns exactly the two, that null returns exactly the one, and that an unknown text returns no rows without throwing. It should also confirm that the returned rows are in the Unchanged state, since the lookup accepts changes before returning. An insert of a null text followed by a null lookup covers the reshaped InsertParameters as well, and running the same cases with dbOdbc configured would pin down the positional marker.

@@ -20,7 +20,8 @@
 	/// This is the Base Data Access Object where all basic Data Access Operations 
 	/// for [CCScenario] table  in database is implemented. It class provides methods to 
 	/// [Update],[ Insert],[ Delete],[Get] records in the database. Records are 
-	/// identified by their [ID] column only.
+	/// identified by their [ID] column only, except that [Get] can also look them up
+	/// by their [CCScenario] text.
 	/// </summary>
 	public class CCScenarioDAO_Base : MarshalByRefObject, IDisposable
 	{
@@ -192,6 +193,44 @@
 		}
 		#endregion
 
+		#region GetByCCScenario Methods
+		/// <summary>
+		/// This GetByCCScenario method is used to get all the records whose [CCScenario]
+		/// text equals the passed in value, using the connection object.
+		/// </summary>
+		/// <param name="CCScenario">Text to look for, or null for the records without a text.</param>
+		/// <param name="conn">Connection object.</param>
+		/// <returns>CCScenarioDataSet, empty when no record matches.</returns>
+		public virtual VelveDex.LA.Common.DataSets.CCScenarioDataSet GetByCCScenario(string CCScenario, System.Data.IDbConnection conn)
+		{
+			try{
+				VelveDex.LA.Common.DataSets.CCScenarioDataSet returns = new VelveDex.LA.Common.DataSets.CCScenarioDataSet();
+				// The command text for null has no marker, so no parameter goes with it.
+				IDbDataParameter[] param = null;
+				if (CCScenario != null)
+					param = CCScenarioParameters(CCScenario);
+				returns.CCScenario.MergeTable(DAOHelper.ExecuteDataset(conn,CommandType.Text,Get_CCScenario_ByCCScenario(CCScenario),param).Tables[0]);
+				returns.AcceptChanges();
+				return returns;
+			}catch(Exception ex){
+				throw ex;
+			}
+		}
+		/// <summary>
+		/// This GetByCCScenario method does the same lookup using the default connection
+		/// object, which is opened and closed by this method.
+		/// </summary>
+		/// <param name="CCScenario">Text to look for, or null for the records without a text.</param>
+		/// <returns>CCScenarioDataSet, empty when no record matches.</returns>
+		public virtual VelveDex.LA.Common.DataSets.CCScenarioDataSet GetByCCScenario(string CCScenario)
+		{
+			using(IDbConnection conn = Config.GetConnection()){
+				conn.Open();
+				return GetByCCScenario(CCScenario,conn);
+			}
+		}
+		#endregion
+
 		#region But_GetAll_Method
 		/// <summary>
 		/// This GetAll method is used to GetByID all objects from the database, using the
@@ -258,6 +297,8 @@
 		/// </summary>
 		private string Get_All_CCScenarios {
 			get {
+				// Get_CCScenario_ByCCScenario appends a WHERE clause to this text, so it must
+				// not have one of its own.
 				return "SELECT * FROM [CCScenario]";
 			}
 		}
@@ -515,6 +556,17 @@
 		/// <param name="row">Row of the target table [CCScenario] in the dataset 
 		/// containing data values to be persisted to the table row in the database.</param>
 		private IDbDataParameter[] InsertParameters(VelveDex.LA.Common.DataSets.Rows.CCScenarioRow row)
+		{
+			// A null CCScenario value is sent as DBNull, so the column is stored as NULL and
+			// not as an empty string.
+			return CCScenarioParameters(DBNullConvert.From(row.CCScenario));
+		}
+		/// <summary>
+		/// Private method populates the command's parameter list with a single
+		/// [CCScenario] value. It is shared by the insert and the lookup by text.
+		/// </summary>
+		/// <param name="value">The value to be passed to the command.</param>
+		private IDbDataParameter[] CCScenarioParameters(object value)
 		{	
 			#region Initialization			
 				IDbDataParameter[] param;
@@ -555,9 +607,7 @@
 
 			#region ParameterValues
 				#region CCScenario
-				// A null CCScenario value is sent as DBNull, so the column is stored as NULL and
-				// not as an empty string.
-				param[0].Value = DBNullConvert.From(row.CCScenario);
+				param[0].Value = value;
 				#endregion
 			#endregion
 
@@ -635,6 +685,26 @@
 		}
 		#endregion
 		
+		#region Get_CCScenario_ByCCScenario
+		/// <summary>
+		/// Simple retrieval method, it returns the commandtext based on the configured
+		/// provider and on whether there is a text to look for.
+		/// </summary>
+		private string Get_CCScenario_ByCCScenario(string CCScenario)
+		{
+			// An equality test against NULL is never true, so null needs its own condition.
+			if (CCScenario == null)
+				return Get_All_CCScenarios + " WHERE( [CCScenario] IS NULL )";
+			switch(Config.Provider)
+			{
+				case dbProviderType.dbSql : return Get_All_CCScenarios + " WHERE( [CCScenario] = @CCScenario )";
+				case dbProviderType.dbOleDb : return Get_All_CCScenarios + " WHERE( [CCScenario] = @CCScenario )";
+				case dbProviderType.dbOdbc : return Get_All_CCScenarios + " WHERE( [CCScenario] = ? )";
+				default: throw new Exception("Invalid command type: "+"Get_CCScenario_ByCCScenario");
+			}
+		}
+		#endregion
+
 		#region Insert_CCScenario
 		/// <summary>
 		/// Simple retrieval method, it returns the commandtext based on the configured
